The audio stream tests exercise the two channels unevenly. The test stream always carries 1000 Hz on the first channel and 500 Hz on the second, and the only sub-frame ever damaged for the parity check belongs to the first channel. A parser that ignored parity on the second channel could go unnoticed. We want the tests to choose the tone on each channel, to show that the samples follow when the tones are exchanged, and to show that a parity error is counted on either channel and on both together. Existing checks must stay as strict as they are.

TwoBlocks takes no arguments and fixes its tones as 1000 and 500 inside the method, so every test that asks for cells gets the same stream. The parity test decodes those cells into sub-frames and flips the first bit of sub-frame 10 only. It then reads channel A at index 25 and channel B at index 72. Each channel is therefore checked with one frequency, and the damage always falls in one place.

Sub-frames of a two-channel stream alternate, so even indexes belong to channel A and odd ones to channel B. Sub-frame 10 is channel A of frame 5. If the parity check in ParseAudioStream looked only at even sub-frames, the count of one error expected there would still come out right. That is the gap I care about most, because a two-channel check that covers one channel looks complete when it is not.

The smallest useful opening is to let TwoBlocks take the two tones, with 1000 and 500 as defaults. A call without arguments then builds exactly the same stream as now, and the values already expected from it keep their meaning. I prefer this to a second stream builder, which would repeat the channel count, rate, sample size and accuracy settings, and the two could drift apart. I leave the sample size fixed: the expected amplitudes for wider samples depend on how the generator scales them, and I would have to check that first.

Exchanging the tones gives expected values that need no new arithmetic. With the present stream, 1000 Hz at index 25 is -4277 on channel A, and 500 Hz at index 72 is -32767 on channel B. With 500 on A and 1000 on B, the same two numbers must appear on the other channels: -32767 at index 72 of A and -4277 at index 25 of B. I stay with these two points on purpose. An index where the sine is nominally zero would make the check depend on how a tiny floating-point remainder is rounded.

For parity, I first damage sub-frame 11 alone, which is channel B of the same frame 5. One flipped bit changes the count of ones by one, so a sub-frame that was even becomes odd and exactly one error is due. Then I damage sub-frame 10 as well and parse again, which must give two. The message for two probably keeps the wording used for one, with only the leading number changed, since that wording already says "have" for a single sub-frame. The case with one error on channel B does not depend on that assumption.

Flipping is now needed in three places, so it becomes a small helper: a string such as 0110 turns into 1110, and the rest is untouched. Splitting and decoding are also shared. The parity test currently receives preambleErrors and never looks at it in the lines where it decodes. The shared helper asserts that it is empty, so a stream with misplaced preambles fails at the split instead of surfacing later as a confusing sample or parity mismatch. This tightens the existing test slightly and loosens nothing.

The second parse uses a new VFAudioStream. I do not want the result to rest on whether an instance clears its samples and counters between calls, which is a separate question. The samples I read are also well away from the damage: index 72 of channel A is sub-frame 144 and index 25 of channel B is sub-frame 51, while only 10 and 11 are altered. A changed bit therefore cannot be mistaken for a wrong tone.

The new test has to pin both things down, the order of the tones and the parity count per channel, and it does so on one stream because both concern how sub-frames are assigned to channels. The opening comment of the file should mention that the tones can be chosen and that a channel test exists. The comment on the flipped sub-frame should say which channel it belongs to, since that is the reason the new case is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the IEC 60958 audio coding helpers in VFAudioCoding and the pass/fail tree of
  * VFTestResultNode, without any instrument. TwoBlocks builds the cell string of two consecutive
- * audio blocks from the same settings. The parity and preamble tests split that string into
+ * audio blocks from the same settings, with a chosen tone on each channel. The parity, channel
+ * and preamble tests split that string into
  * 64-cell sub-frames, alter or decode it and parse it back. The channel status test encodes and
  * decodes the 192 status bits. The last test builds a small result tree and reads its rendered
  * text.
@@ -16,12 +17,27 @@
     /// <summary>The IEC 60958 coding rules and the result tree that the eHdmi tester's (001) audio jobs rest on.</summary>
     public class EHdmiRuleTests
     {
-        /// <summary>Two blocks of the 2-channel 48 kHz 16-bit stream with 1000 Hz and 500 Hz, as the cells on the line.</summary>
-        private static string TwoBlocks()
+        /// <summary>The sub-frames of a stream without preamble errors, each decoded from biphase mark to bits.</summary>
+        private static string[] DecodeSubFrames(string cells)
+        {
+            string preambleErrors;
+            string[] subFrames = VFAudioCoding.SplitIntoSubFrames(cells, true, out preambleErrors);
+            Assert.Equal("", preambleErrors);
+            return subFrames.Select(VFAudioCoding.DecodeBiphaseMark).ToArray();
+        }
+
+        /// <summary>The same bits with the first one inverted, which turns even parity into odd.</summary>
+        private static string FlipFirstBit(string bits)
+        {
+            return (bits[0] == '0' ? "1" : "0") + bits.Substring(1);
+        }
+
+        /// <summary>Two blocks of the 2-channel 48 kHz 16-bit stream with one tone in Hz per channel, as the cells on the line.</summary>
+        private static string TwoBlocks(int toneA = 1000, int toneB = 500)
         {
             // Both blocks come from one instance, called twice, and are joined as plain strings.
             VFAudioStream stream = new VFAudioStream();
-            int[] tones = { 1000, 500 };
+            int[] tones = { toneA, toneB };
             return stream.CreateAudioStream(2, VFSampleFreqeuncyE.F48kHz, VFSampleSizeE.S16Bit, VFClockAccuracyE.Level2_1000ppm, tones)
                 + stream.CreateAudioStream(2, VFSampleFreqeuncyE.F48kHz, VFSampleSizeE.S16Bit, VFClockAccuracyE.Level2_1000ppm, tones);
         }
@@ -57,14 +73,12 @@
             Assert.Equal("1111111111111111", VFAudioCoding.TwosComplement(-1, VFSampleSizeE.S16Bit));
             Assert.Equal("00000000000000000001", VFAudioCoding.TwosComplement(-524288, VFSampleSizeE.S20Bit));
 
-            string preambleErrors, parityErrors;
+            string parityErrors;
             bool bit0Is0, bit1Is0;
-            // The cells are split into sub-frames with preamble checks on, and each sub-frame is
-            // decoded from biphase mark to bits before parsing.
-            string[] subFrames = VFAudioCoding.SplitIntoSubFrames(TwoBlocks(), true, out preambleErrors).Select(VFAudioCoding.DecodeBiphaseMark).ToArray();
-            // Flipping the first bit of sub-frame 10 makes its count of ones odd, so exactly one
-            // parity error is expected.
-            subFrames[10] = (subFrames[10][0] == '0' ? "1" : "0") + subFrames[10].Substring(1);
+            string[] subFrames = DecodeSubFrames(TwoBlocks());
+            // Flipping the first bit of sub-frame 10, which belongs to channel A, makes its count
+            // of ones odd, so exactly one parity error is expected.
+            subFrames[10] = FlipFirstBit(subFrames[10]);
             VFAudioStream parsed = new VFAudioStream();
             parsed.ParseAudioStream(subFrames, out parityErrors, out bit0Is0, out bit1Is0);
 
@@ -74,6 +88,29 @@
             // giving -32767.
             Assert.Equal(-4277, parsed.ChannelASamples[25]);
             Assert.Equal(-32767, parsed.ChannelBSamples[72]);
+        }
+
+        [Fact]
+        public void EachChannelHasItsOwnToneAndItsOwnParity()
+        {
+            string parityErrors;
+            bool bit0Is0, bit1Is0;
+            string[] subFrames = DecodeSubFrames(TwoBlocks(500, 1000));
+            // Odd sub-frames belong to channel B, and damage there must count as well.
+            subFrames[11] = FlipFirstBit(subFrames[11]);
+            VFAudioStream parsed = new VFAudioStream();
+            parsed.ParseAudioStream(subFrames, out parityErrors, out bit0Is0, out bit1Is0);
+
+            Assert.Equal("1 of 767 sub-frames have a parity error!", parityErrors);
+            // With the tones exchanged, 500 Hz at n = 72 is on channel A and 1000 Hz at n = 25 is
+            // on channel B.
+            Assert.Equal(-32767, parsed.ChannelASamples[72]);
+            Assert.Equal(-4277, parsed.ChannelBSamples[25]);
+
+            // Damage on channel A of the same frame adds a second error.
+            subFrames[10] = FlipFirstBit(subFrames[10]);
+            new VFAudioStream().ParseAudioStream(subFrames, out parityErrors, out bit0Is0, out bit1Is0);
+            Assert.Equal("2 of 767 sub-frames have a parity error!", parityErrors);
         }
 
         [Fact]
